The product picker for a sales order lists every product and gives no way to narrow the list, so finding one item in a long catalogue means scrolling through all of it. Let users type part of a code, name or specification and see only the matching products.

The picker walks over `products` once and adds a grid row for each one, whatever the user is looking for. The bottom panel holds only the cancel and confirm buttons, so scrolling is the main way to reach an item. The data needed for a search is already in memory, because each row is built from `ProductCode`, `ProductName` and `Specification`.

I move the fill loop into a local `fillGrid` delegate that takes a keyword, and I call it again whenever the text of a new search box changes. The alternative is to toggle `Visible` on existing rows, but a hidden row could then remain current or selected. The double-click handler adds `grid.CurrentRow`, so the order might receive a product the user no longer sees. Clearing and refilling means that every row in the grid is a match. Another database query per keystroke would bring nothing, since `products` stays available to the delegate.

Take two products, P-001 "Steel Bolt" and P-002 "Copper Wire". Today both rows are always listed. With the new lines, typing "bolt" leaves only P-001, because the comparison ignores case, and typing "p-00" keeps both. An empty or blank box trims to an empty string, which `IndexOf` finds at position 0, so the full list returns, and the picker also opens with it. Null fields become empty text through string interpolation. The newline between fields stops a keyword from matching across two of them.

When nothing matches, the grid has no current row, so a double-click does nothing. Refilling also restores the order of `products`, so a sort made by clicking a header is probably lost while typing. The search box ends at x=255 and the confirm button starts 260 pixels from the panel's right edge, so I still have to check that the two do not overlap at the dialog's real width. A test should pin down case-insensitive matching on each of the three fields, the empty result, and the return of all rows once the box is cleared.

@@ -497,8 +497,19 @@
                 grid.ColumnHeadersDefaultCellStyle.Font = new Font("微软雅黑", 9f, FontStyle.Bold);
 
                 grid.Columns.Add("Id", "ID"); grid.Columns.Add("ProductCode", "编码"); grid.Columns.Add("ProductName", "名称"); grid.Columns.Add("Specification", "规格"); grid.Columns.Add("Unit", "单位"); grid.Columns.Add("SalesPrice", "销售价");
-                foreach (var p in products)
-                    grid.Rows.Add(p.Id, p.ProductCode, p.ProductName, p.Specification, p.Unit, p.SalesPrice);
+                // Refills the grid with the products whose code, name or specification contains the
+                // keyword, ignoring case. An empty keyword matches every product.
+                Action<string> fillGrid = keyword =>
+                {
+                    grid.Rows.Clear();
+                    foreach (var p in products)
+                    {
+                        string text = $"{p.ProductCode}\n{p.ProductName}\n{p.Specification}";
+                        if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                            grid.Rows.Add(p.Id, p.ProductCode, p.ProductName, p.Specification, p.Unit, p.SalesPrice);
+                    }
+                };
+                fillGrid("");
 
                 // A double-click uses CurrentRow and closes the picker right away. With no current
                 // row it does nothing.
@@ -532,6 +543,12 @@
 
                 btnPanel.Controls.Add(btnCancel);
                 btnPanel.Controls.Add(btnSel);
+
+                // The search box sits at the left of the button row and filters on every keystroke.
+                AddLabel(btnPanel, "搜索:", 0, 10, 50);
+                TextBox txtFilter = new TextBox { Font = new Font("微软雅黑", 10f), Location = new Point(55, 13), Size = new Size(200, 26), BorderStyle = BorderStyle.FixedSingle, BackColor = ThemeColors.BgInput };
+                txtFilter.TextChanged += (s2, e2) => fillGrid(txtFilter.Text.Trim());
+                btnPanel.Controls.Add(txtFilter);
                 btnPanel.Resize += (s2, e2) =>
                 {
                     btnSel.Location = new Point(btnPanel.Width - 260, 8);
